In battles from round 2 on, each of the four field points is tried in only one direction from the center. If that direction is blocked, the point is placed on the center itself, right on top of the crystal. Blocked points should look for walkable ground in nearby directions first, without crowding each other. Maps where the usual spots are walkable should keep their current layout.

FieldPosition gives each field point a quarter turn, with index 0 along +X and index 1 along +Z, and tests distances 8, 6 and 4 on that single ray. If none of the three grounded spots is walkable, it returns center. MakeBattle copies that position straight into the capture point, so a wall or ledge on one side puts a field point exactly where the crystal stands. Two blocked sides put two field points there. The ground just beside the blocked ray is never tested.

I want the search to turn away from the ray before it gives up. The straight direction stays first with all its distances, then come 22.5 degrees either way, then 45 degrees either way, each at 8, 6 and 4. Putting the turn in the outer loop matters: a point that fits at distance 4 on its own ray today must still land there and not move to a sideways spot at 8. Widening the distance range instead would not help much, since the obstacle is on the ray itself, and going closer than 4 only brings the point nearer the crystal.

Turning by up to 45 degrees means two neighbours can reach the same diagonal, so the search needs to know which spots are already taken. MakeBattle can collect them as it goes and pass them in, and a candidate closer than 3 to any of them is refused. I pick 3 because a straight spot must never lose to an earlier sideways one: the tightest case is both at distance 4 and 45 degrees apart, which is about 3.06. That assumes Grounded changes only the height, which is probably so but should be checked. A point that falls back to center is at least 4 from any candidate, so recording it does no harm.

Take a center at X 100, Z 100, with ground blocked where X is above 102 and Z is within 2 of 100. For index 0 the present code tries X 108, 106 and 104 at Z 100, fails each time and returns 100, 100. With the wider search the first turned spot, about 107.39, 103.06, is walkable and is used. For the shared diagonal, suppose index 0 has settled at about 105.66, 105.66 and index 1 has only that same diagonal left. Distance 8 is the identical spot and distance 6 is only 2 away, so both are refused, and distance 4 at about 102.83, 102.83 is accepted.

If every direction is blocked the center remains the answer, so building a battle still cannot fail here. Ids and editor points 100 to 103 stay as they are. The admission code stores the battle that MakeBattle returns, so only newly built battles should get the new positions. Tests should pin down the unchanged layout on open ground, a straight spot at 4 winning over a turned one at 8, the sideways case, the shared diagonal, and the fully blocked fallback.

@@ -447,11 +447,14 @@
             Owner = OwnerOf(zone),
             Crystal = true
         };
-        // Rounds 2 and up add four field points, ids 1 to 4, on editor points 100 to 103.
+        // Rounds 2 and up add four field points, ids 1 to 4, on editor points 100 to 103. Each one
+        // is placed with regard to the spots already taken by those before it.
+        var taken = new List<MapPoint>();
         if (round >= 2)
             for (int i = 0; i < 4; i++)
             {
-                var spot = FieldPosition(map, center, i);
+                var spot = FieldPosition(map, center, i, taken);
+                taken.Add(spot);
                 battle.Points[i + 1] = new CapturePoint
                 {
                     Id = i + 1,
@@ -469,21 +472,35 @@
         return battle;
     }
 
-    /// <summary>An initial spot around the center, moving inward until the
-    /// ground is walkable; falls back to the center itself.</summary>
-    private static MapPoint FieldPosition(MapWorld map, MapPoint center, int index)
-    {
-        // Index 0 faces +X, 1 faces +Z, and so on in 90-degree steps. Distances 8, 6 and 4 are
-        // tried in that order.
-        double angle = index * Math.PI / 2;
-        for (int distance = 8; distance >= 4; distance -= 2)
-        {
-            var point = map.Grounded(center with
-            {
-                X = center.X + (float)(Math.Cos(angle) * distance),
-                Z = center.Z + (float)(Math.Sin(angle) * distance)
-            });
-            if (map.IsWalkable(point.X, point.Y, point.Z)) return point;
+    /// <summary>Turns away from a field point's own direction, in the order they are tried.</summary>
+    private static readonly double[] FieldPointTurns =
+        [0, Math.PI / 8, -Math.PI / 8, Math.PI / 4, -Math.PI / 4];
+
+    /// <summary>An initial spot around the center, moving inward and then turning
+    /// aside until the ground is walkable and clear of the taken spots; falls back
+    /// to the center itself.</summary>
+    private static MapPoint FieldPosition(MapWorld map, MapPoint center, int index,
+        List<MapPoint> taken)
+    {
+        // Neighbours share a diagonal, so spots must keep apart. Two spots 45 degrees apart at
+        // distance 4 are about 3.06 apart, so 3 never refuses a point its own direction.
+        const double spacing = 3;
+        foreach (double turn in FieldPointTurns)
+        {
+            // Index 0 faces +X, 1 faces +Z, and so on in 90-degree steps. Distances 8, 6 and 4
+            // are tried in that order for each turn.
+            double angle = index * Math.PI / 2 + turn;
+            for (int distance = 8; distance >= 4; distance -= 2)
+            {
+                var point = map.Grounded(center with
+                {
+                    X = center.X + (float)(Math.Cos(angle) * distance),
+                    Z = center.Z + (float)(Math.Sin(angle) * distance)
+                });
+                if (map.IsWalkable(point.X, point.Y, point.Z)
+                    && taken.All(t => MonsterService.Distance(t.X, t.Z,
+                        point.X, point.Z) >= spacing)) return point;
+            }
         }
         return center;
     }
